The vibration tab knows which effects the selected game's telemetry can drive, but only as separate true/false flags. A player who sees an effect that does nothing is never told in words which effects the game leaves out. For the steering wheel, brake and throttle sections, please give the view one short line naming that section's effects the game sends no telemetry for, in the order the tab lists them. The line should take no space when nothing is missing or no game is known. The existing flags and settings must behave as they do today.

The class already does the hard part. VibrationSettingsBuild finds a game, reads its telemetry list from the config and turns the presence of each name into a bindable flag. What it stops short of is saying anything a person can read. The flags are plain booleans, so a view can grey out or hide a control, but nothing here tells the player which effects this game cannot feed.

The need is sharper because one flag does not match one control. Understeer and oversteer share IsUnderOverSteerSupported, and IsWheelSpinSupported stands for wheel angular speed, which both wheel lock and wheel spin depend on. ABS matters to the wheel and the brake but not to the throttle. If the view had to write the sentence, that mapping would end up in markup, three times over. It belongs next to the flags.

There is already a general warning text in this class, and reusing it is tempting. But the device code writes messages such as "Pedal device detected" into TextblockWarning, so the two would overwrite each other, and one string cannot serve three sections anyway. I want one text per section, separate from the existing warnings.

I plan three read-only strings: TelemetryMissingSteeringWheelText, TelemetryMissingPedalBrakeText and TelemetryMissingPedalThrottleText. Each collects the names of its missing effects and hands them to a small shared helper, which returns an empty string for an empty list and otherwise puts a fixed opening in front of the names joined by commas. Keeping the opening in one constant means the three sections cannot drift apart in wording.

The main design choice is whether to store the strings or compute them on read. Most properties here have a backing field, and I could fill three more fields at the end of VibrationSettingsBuild. But the support flags have public setters, so a stored text could disagree with the flags it describes. Computing in the getter means a read always matches the current flags, and the cost is a handful of tests and a short join.

A computed property still needs someone to tell the view to read it again. One option is to raise the notification from every flag setter. During a game change that would refresh the texts while some flags already belong to the new game and others still to the old one, so the view could briefly show a mixture. Raising it once, after the last flag is assigned, avoids that. The price is that code setting a flag directly gets the right value on its next read but no text notification; as far as I know the other users of these flags only read them, which is worth confirming.

VibrationSettingsBuild has two paths that assign flags, and both need the notification. The easy one to forget is the branch for no known game, which resets the flags and returns early. Without the call there, a player who leaves a game lacking ABS would keep seeing the ABS line after the flags have gone back to true. So I call the same small method just before that return and again after the last in-game flag at the end.

The third path is the failed lookup. When GameIndex is negative the method logs an error and returns, and every flag keeps its earlier value. The texts follow the flags, so they stay as they were and need no notification. That does mean the words "this game" can then refer to the previously matched one. The flags have that weakness already, and changing it would alter what existing readers get, so I leave it and only say so in the comment.

Take a game whose telemetry lacks only the ABS entry. Today the outcome is IsABSSupported false with the other telemetry flags true, and no words at all. With the new properties the steering wheel and brake texts both read "No telemetry in this game for: ABS", while the throttle text is empty, since that section has no ABS effect.

Now take a game with neither traction control nor wheel angular speed. Today that is two false flags. Afterwards the wheel text reads "No telemetry in this game for: Traction Control, Wheel Lock, Wheel Spin", the brake text ends in "Wheel Lock" alone and the throttle text in "Wheel Spin" alone. This is the case that shows why the mapping has to be per section: the same false flag leads to three different lines.

The in-game flags need some care. A game can lack wheel angular speed and still list InGameWheelSpinVibration, which probably means the game produces that effect by its own means. I word the line as a statement about telemetry, not as "not available", so it stays true in that case. Engine and rev limiter vibration have no telemetry flag, only in-game ones, so I do not list them; guessing that they are missing would be worse than saying nothing.

An empty text block can still take up a row, so each section also gets a Visibility that is Collapsed when its text is empty and Visible otherwise. The existing in-game and telemetry flags have no such companion, but a converter in the view for three identical cases seems a poor trade. Deriving it from the text itself means the two cannot disagree, and the notification method has to raise all six names together.

Nothing existing changes its name, type or value. The flags are assigned exactly as before and still raise their own notifications first, and the default actions for the sections are untouched. The new properties have no setter, so a binding to them has to be one-way, which is the normal mode for a text block's text and for visibility. The tab's markup still has to bind to them before a player sees anything.

A test should set the flags and check all three strings, including the exact order of names and the empty result with every flag true. It should cover the wheel angular speed case, because one flag produces two names on the wheel and one on each pedal. It should also listen for notifications: calling VibrationSettingsBuild with no known game must raise all six names after the flags are reset, and a negative index must raise none of them.

@@ -5,8 +5,9 @@
  * runs the constructor, which registers every setting with its default value, label, display type
  * and a running order index. VibrationSettingsBuild finds a game from explicit ids or from the
  * active profile in the save/load tab, reads that game's telemetry list from the game config XML,
- * and sets the support flags from it. Each property setter raises a change notification, and the
- * three section-expanded flags are also saved into the application settings.
+ * and sets the support flags from it. For each section a read-only text names the effects that the
+ * flags report as missing from the game's telemetry. Each property setter raises a change
+ * notification, and the three section-expanded flags are also saved into the application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
         private bool m_IsRevLimiterVibrationSupportedInGame = false;
 
         /// <summary>
+        /// Opening words of the three missing-telemetry texts; the effect names follow it.
+        /// </summary>
+        private const string TELEMETRY_MISSING_PREFIX = "No telemetry in this game for: ";
+
+        /// <summary>
         /// Created during static initialization, after ItemSettings, so the full settings list is
         /// registered when the class is first used.
         /// </summary>
@@ -204,7 +210,8 @@
         /// Refreshes the support flags for one game. With no MajorId, the active profile's ids from
         /// the save/load tab are used, and any MinorId passed in is discarded. With neither, the
         /// flags go back to their starting values. For example, a call with no arguments while the
-        /// profile holds 3 and 1 reads the config entry for 3/1.
+        /// profile holds 3 and 1 reads the config entry for 3/1. Once all flags are written, the view
+        /// is told to read the missing-telemetry texts again.
         /// </summary>
         public void VibrationSettingsBuild(int MajorId = -1, int MinorId = -1)
         {
@@ -232,6 +239,9 @@
                 IsEngineVibrationSupportedInGame = false;
                 IsRevLimiterVibrationSupportedInGame = false;
 
+                // All telemetry flags are true again, so this clears the texts of an earlier game.
+                TelemetryMissingNotify();
+
                 return;
             }
 
@@ -242,7 +252,8 @@
             int GameIndex = GameConfigXml.GameIndexGet(MajorId, MinorId);
 
             // A negative index means the ids matched no game. The error is logged and every flag
-            // keeps the value it had before this call.
+            // keeps the value it had before this call. The missing-telemetry texts are computed from
+            // the flags, so they stay as they were too and need no notification.
             if (GameIndex < 0)
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "PCUiUserControlTabVibration::VibrationSettingsBuild failed! GameIndex < 0");
@@ -264,6 +275,10 @@
             IsWheelSpinAndLockSupportedInGame = GameTelemetryList.FindIndex(x => x.Equals("InGameWheelSpinVibration", StringComparison.OrdinalIgnoreCase)) == -1 ? false : true;
             IsEngineVibrationSupportedInGame = GameTelemetryList.FindIndex(x => x.Equals("InGameEngineVibration", StringComparison.OrdinalIgnoreCase)) == -1 ? false : true;
             IsRevLimiterVibrationSupportedInGame = GameTelemetryList.FindIndex(x => x.Equals("InGameRevLimiterVibration", StringComparison.OrdinalIgnoreCase)) == -1 ? false : true;
+
+            // Raised only after the last flag, so the view never shows a text that mixes the flags
+            // of two games.
+            TelemetryMissingNotify();
         }
 
 
@@ -356,6 +371,69 @@
         public bool IsEngineVibrationSupportedInGame { get { return m_IsEngineVibrationSupportedInGame; } set { m_IsEngineVibrationSupportedInGame = value; OnPropertyChanged("IsEngineVibrationSupportedInGame"); } }
         public bool IsRevLimiterVibrationSupportedInGame { get { return m_IsRevLimiterVibrationSupportedInGame; } set { m_IsRevLimiterVibrationSupportedInGame = value; OnPropertyChanged("IsRevLimiterVibrationSupportedInGame"); } }
 
+        /// <summary>
+        /// Names the steering-wheel effects that the game sends no telemetry for, in the order of the
+        /// settings list, or is empty when none is missing. It is computed from the telemetry flags on
+        /// every read. Wheel lock and wheel spin both depend on the wheel angular speed, so
+        /// IsWheelSpinSupported stands for both. Engine and rev limiter vibration have no telemetry
+        /// flag and are never listed.
+        /// </summary>
+        public string TelemetryMissingSteeringWheelText
+        {
+            get
+            {
+                var MissingList = new List<string>();
+                if (!IsABSSupported) { MissingList.Add("ABS"); }
+                if (!IsSuspensionTravelSupported) { MissingList.Add("Suspension Travel"); }
+                if (!IsTractionControlSupported) { MissingList.Add("Traction Control"); }
+                if (!IsWheelSpinSupported) { MissingList.AddRange(new[] { "Wheel Lock", "Wheel Spin" }); }
+                if (!IsUnderOverSteerSupported) { MissingList.AddRange(new[] { "Understeer", "Oversteer" }); }
+
+                return TelemetryMissingTextBuild(MissingList);
+            }
+        }
+
+        /// <summary>
+        /// Same text for the brake section, which has no traction control or wheel spin effect.
+        /// </summary>
+        public string TelemetryMissingPedalBrakeText
+        {
+            get
+            {
+                var MissingList = new List<string>();
+                if (!IsABSSupported) { MissingList.Add("ABS"); }
+                if (!IsSuspensionTravelSupported) { MissingList.Add("Suspension Travel"); }
+                if (!IsWheelSpinSupported) { MissingList.Add("Wheel Lock"); }
+                if (!IsUnderOverSteerSupported) { MissingList.AddRange(new[] { "Understeer", "Oversteer" }); }
+
+                return TelemetryMissingTextBuild(MissingList);
+            }
+        }
+
+        /// <summary>
+        /// Same text for the throttle section, which has no ABS, traction control or wheel lock
+        /// effect.
+        /// </summary>
+        public string TelemetryMissingPedalThrottleText
+        {
+            get
+            {
+                var MissingList = new List<string>();
+                if (!IsSuspensionTravelSupported) { MissingList.Add("Suspension Travel"); }
+                if (!IsWheelSpinSupported) { MissingList.Add("Wheel Spin"); }
+                if (!IsUnderOverSteerSupported) { MissingList.AddRange(new[] { "Understeer", "Oversteer" }); }
+
+                return TelemetryMissingTextBuild(MissingList);
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while the matching text is empty, so that an empty line takes no space.
+        /// </summary>
+        public Visibility TelemetryMissingSteeringWheelVisibility { get { return TelemetryMissingSteeringWheelText.Length == 0 ? Visibility.Collapsed : Visibility.Visible; } }
+        public Visibility TelemetryMissingPedalBrakeVisibility { get { return TelemetryMissingPedalBrakeText.Length == 0 ? Visibility.Collapsed : Visibility.Visible; } }
+        public Visibility TelemetryMissingPedalThrottleVisibility { get { return TelemetryMissingPedalThrottleText.Length == 0 ? Visibility.Collapsed : Visibility.Visible; } }
+
         //------------------------------------------------------------------------------------------------------------------------------------------------------
         // Functions
         //------------------------------------------------------------------------------------------------------------------------------------------------------
@@ -401,6 +479,34 @@
             VibrationPedalThrottleIsExpanded = true;
         }
 
+        /// <summary>
+        /// Joins the effect names behind the common opening words. An empty list gives an empty
+        /// string, without the opening words.
+        /// </summary>
+        private static string TelemetryMissingTextBuild(List<string> MissingList)
+        {
+            if (0 == MissingList.Count)
+            {
+                return "";
+            }
+
+            return TELEMETRY_MISSING_PREFIX + string.Join(", ", MissingList);
+        }
+
+        /// <summary>
+        /// The missing-telemetry properties have no setter, so their notifications are raised here,
+        /// once per completed flag update.
+        /// </summary>
+        private void TelemetryMissingNotify()
+        {
+            OnPropertyChanged("TelemetryMissingSteeringWheelText");
+            OnPropertyChanged("TelemetryMissingPedalBrakeText");
+            OnPropertyChanged("TelemetryMissingPedalThrottleText");
+            OnPropertyChanged("TelemetryMissingSteeringWheelVisibility");
+            OnPropertyChanged("TelemetryMissingPedalBrakeVisibility");
+            OnPropertyChanged("TelemetryMissingPedalThrottleVisibility");
+        }
+
         //------------------------------------------------------------------------------------------------------------------------------------------------------
     }
 }
